The general info panel switches between lineup, skill and equipment views, but nothing on its tab buttons shows which view is open. All three buttons look alike after a press, so a player has to work it out from the content. Make the button of the open view stand out by being drawn a little larger, and return it to its usual size when another view opens. The item button opens no view, so it should neither be marked nor move the mark. A tab button that has been hidden must stay hidden. Pressing a tab must still load its view as it does today.

The panel has three handlers that change what the Item child shows: OnBuZhen, OnJiNeng and OnZhuangBei. Each plays the click sound and then calls one method on Item with general.id: SetBuZhen, SetJiNeng or SetZhuangBei. That is all they do. None of them touches the button that was pressed, and none leaves a trace of which view is now open.

The need follows from that. If a player presses jineng, Item receives SetJiNeng and the three tab buttons keep the scale they had before. With a normal scale of (1, 1, 1), buzhen, jineng and zhuangbei all stay at (1, 1, 1) whichever view is on screen. The only clue is the content itself, and that is a weak clue if a view has little to show for a given general.

The wiring has a related awkwardness. InitButton sets scriptWithMethodToInvoke and methodToInvoke for six buttons by repeating the same pair of lines, and nothing there separates buttons that open a view from buttons that do something else. To mark a tab I need to know which buttons are tabs, and I don't want a second list of names that can drift away from the wiring. So each tab becomes one record holding its view, its button name, its handler name and its unmarked size, and both the wiring and the marking read those records.

For the mark itself I choose size. The project already changes transform.localScale on these buttons: I know that UIForJingJiChangTanchu hides jiegu by setting its scale to zero. Scale therefore needs no new art and no control feature that I would first have to confirm. A tint or a pressed sprite state might look better, but either would depend on how the prefab's buttons are set up. A factor of 1.15 should be noticeable without the button spreading far over its neighbours, though the real layout has to be looked at on screen.

I record each button's own scale rather than assume Vector3.one. If the prefab gives zhuangbei a scale of (0.8, 0.8, 1), assuming one would make it jump to (1, 1, 1) the first time another tab is pressed. With the recorded value it rests at (0.8, 0.8, 1) and is drawn at (0.92, 0.92, 1.15) while open. The z component grows too, which should not matter for flat sprites.

Recording has to happen once. If Initialize runs a second time on the same panel while the lineup tab is marked, reading the scale again would take 1.15 as normal and the next mark would give about 1.32. InitViewTabs therefore builds the records only when viewTabs is null. The binding still runs on every Initialize, just as InitButton does now, so a repeated call wires the buttons the same way.

The switching moves into one method, ShowView, which makes the matching call on Item with general.id and then moves the mark. The three handlers keep their names, because the buttons find them by string, and they keep the click sound in front. Each one now only says which view it wants. I prefer this to a marking call placed in each handler beside the Item call, since a future handler could then easily switch the view and forget the mark.

The order inside ShowView is deliberate. The Item call comes first and the mark second, so if loading a view throws, the mark stays on the earlier tab and does not claim a view that failed to open. Neither the id passed to Item nor the method called on it changes.

I considered ignoring a press on the tab that is already open, since a known open view makes that easy. I decide against it. Pressing the tab again today calls Item again, and a player may well use that to refresh a view, for instance after changing equipment elsewhere. The task asks for a visible mark and nothing that takes a reload away, so a second press on zhuangbei still calls SetZhuangBei and simply sets the same larger scale again. That is also why I keep no field for the open view: nothing would read it.

The daoju button needs a decision, because it sits among the tabs but opens no view. It stays with guanbi and jiegu in InitButton and has no record among the tabs. If the skill view is open and daoju is pressed, Item goes on showing skills and jineng goes on being the larger button, which is the truth. If daoju gains a view later, it gets a value in the enum, a case in ShowView and a record, and the marking then covers it.

Hidden buttons are the other case to respect. The way to hide a button here is a zero scale, and writing the normal scale back to every tab on each switch would bring a hidden one into view. MarkViewTab therefore skips a button whose current scale is zero. The one gap is a tab that is already at zero when the panel initialises and is given a size later: its recorded normal size would be zero. I know of no caller that hides one of these three, but that is worth a quick search.

On opening, the header says that the SendInitMsg overloads finish by opening the lineup view. They most likely go through OnBuZhen, and in that case buzhen is marked as soon as the panel appears with no further work. Showing another general in the same panel then moves the mark back to buzhen together with the view. Between Initialize and that call no tab is marked, which is right because no view has been chosen yet.

For other code the effect is narrow. SetChuZheng, which WuJiangGroupForWuJiang calls, concerns a button outside the tab records, and so does the hiding of jiegu. What does differ is that the scale of buzhen, jineng and zhuangbei is now set by the panel on every switch, so any code giving one of them a custom non-zero size after Initialize would see it replaced. The header comment needs to describe the mark, since it is where a reader learns what the tabs do.

A test should initialise the panel with the three buttons at known scales and open it. With all of them at (1, 1, 1), it expects buzhen at 1.15 and the other two at 1; after OnJiNeng it expects jineng at 1.15 and buzhen back at exactly 1. It should also press daoju and find the scales untouched, press the same tab twice and see two calls on Item, run Initialize twice and find no growth past 1.15, and set zhuangbei to zero and see it stay zero through a switch.

@@ -1,6 +1,8 @@
 /*
  * Info panel for one owned general. Its tab buttons switch the Item child between lineup, skill
- * and equipment views for the general's id, and it also runs a dismiss flow. A caller first runs
+ * and equipment views for the general's id, and the button of the open view is drawn larger than
+ * its normal size. daoju opens no view, so it never moves that mark. The panel also runs a
+ * dismiss flow. A caller first runs
  * Initialize, then one of the SendInitMsg overloads; these set general, and wujiangGroup when a
  * group is given, then open the lineup view. Every tab handler reads general.id, so they all need
  * that call first. Dismissal goes through OnJieGu, which opens a confirm dialog, then
@@ -41,10 +43,40 @@
 	/// </summary>
 	public WuJiangGroupForWuJiang wujiangGroup;
 	public GeneralView.OneGeneral general;
+	/// <summary>
+	/// Views that the Item child can show.
+	/// </summary>
+	enum Enum_View
+	{
+		BuZhen,
+		JiNeng,
+		ZhuangBei
+	}
+	/// <summary>
+	/// One button that opens a view, with the handler it calls and its size while not marked.
+	/// </summary>
+	class ViewTab
+	{
+		public Enum_View view;
+		public string buttonName;
+		public string method;
+		public Vector3 normalScale;
+		public ViewTab(Enum_View _view, string _buttonName, string _method)
+		{
+			view = _view;
+			buttonName = _buttonName;
+			method = _method;
+		}
+	}
+	// The button of the open view is drawn this many times its normal size.
+	const float openTabScale = 1.15f;
+	// Filled by InitViewTabs. daoju is not in it, because its button opens no view.
+	ViewTab[] viewTabs;
 	public override void Initialize()
 	{
 		base.Initialize ();
 		InitButton();
+		InitViewTabs();
 		InitItem();
 		this.GetSprite<WuJiangKaForWuJiangXinXi>("WuJiangKa").SetParent(this);
 		this.GetSprite<WuJiangKaForWuJiangXinXi>("WuJiangKa").Initialize();
@@ -52,23 +84,38 @@
 	//初始化按钮
 	void InitButton()
 	{
-		this.GetSprite<UIButton>("guanbi").scriptWithMethodToInvoke = this;
-		this.GetSprite<UIButton>("guanbi").methodToInvoke = "OnGuanBi";
-		
-		this.GetSprite<UIButton>("jiegu").scriptWithMethodToInvoke = this;
-		this.GetSprite<UIButton>("jiegu").methodToInvoke = "OnJieGu";
-		
-		this.GetSprite<UIButton>("buzhen").scriptWithMethodToInvoke = this;
-		this.GetSprite<UIButton>("buzhen").methodToInvoke = "OnBuZhen";
-		
-		this.GetSprite<UIButton>("daoju").scriptWithMethodToInvoke = this;
-		this.GetSprite<UIButton>("daoju").methodToInvoke = "OnDaoJu";
-
-		this.GetSprite<UIButton>("jineng").scriptWithMethodToInvoke = this;
-		this.GetSprite<UIButton>("jineng").methodToInvoke = "OnJiNeng";
-		
-		this.GetSprite<UIButton>("zhuangbei").scriptWithMethodToInvoke = this;
-		this.GetSprite<UIButton>("zhuangbei").methodToInvoke = "OnZhuangBei";
+		BindButton("guanbi", "OnGuanBi");
+		BindButton("jiegu", "OnJieGu");
+		BindButton("daoju", "OnDaoJu");
+	}
+	//初始化切换界面的按钮
+	void InitViewTabs()
+	{
+		// The normal sizes are read only once: on a second Initialize one button may already be
+		// enlarged, and its size would grow with every call.
+		if(viewTabs == null)
+		{
+			viewTabs = new ViewTab[]
+			{
+				new ViewTab(Enum_View.BuZhen, "buzhen", "OnBuZhen"),
+				new ViewTab(Enum_View.JiNeng, "jineng", "OnJiNeng"),
+				new ViewTab(Enum_View.ZhuangBei, "zhuangbei", "OnZhuangBei")
+			};
+			foreach(ViewTab tab in viewTabs)
+			{
+				tab.normalScale = this.GetSprite<UIButton>(tab.buttonName).transform.localScale;
+			}
+		}
+		foreach(ViewTab tab in viewTabs)
+		{
+			BindButton(tab.buttonName, tab.method);
+		}
+	}
+	void BindButton(string buttonName, string method)
+	{
+		UIButton button = this.GetSprite<UIButton>(buttonName);
+		button.scriptWithMethodToInvoke = this;
+		button.methodToInvoke = method;
 	}
 	void InitItem()
 	{
@@ -126,7 +173,7 @@
 	void OnBuZhen()
 	{
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
-		this.GetSprite<ItemForWuJiangXinXi>("Item").SetBuZhen(general.id);
+		ShowView(Enum_View.BuZhen);
 	}
 	//道具
 	void OnDaoJu()
@@ -137,13 +184,45 @@
 	void OnJiNeng()
 	{
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
-		this.GetSprite<ItemForWuJiangXinXi>("Item").SetJiNeng(general.id);
+		ShowView(Enum_View.JiNeng);
 	}
 	//装备
 	void OnZhuangBei()
 	{
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
-		this.GetSprite<ItemForWuJiangXinXi>("Item").SetZhuangBei(general.id);
+		ShowView(Enum_View.ZhuangBei);
+	}
+	//切换界面
+	void ShowView(Enum_View view)
+	{
+		ItemForWuJiangXinXi item = this.GetSprite<ItemForWuJiangXinXi>("Item");
+		switch(view)
+		{
+		case Enum_View.BuZhen:
+			item.SetBuZhen(general.id);
+			break;
+		case Enum_View.JiNeng:
+			item.SetJiNeng(general.id);
+			break;
+		case Enum_View.ZhuangBei:
+			item.SetZhuangBei(general.id);
+			break;
+		}
+		MarkViewTab(view);
+	}
+	//标记当前界面的按钮
+	void MarkViewTab(Enum_View view)
+	{
+		foreach(ViewTab tab in viewTabs)
+		{
+			Transform button = this.GetSprite<UIButton>(tab.buttonName).transform;
+			// A zero scale means that the button is hidden, and it has to stay hidden.
+			if(button.localScale == Vector3.zero)
+			{
+				continue;
+			}
+			button.localScale = tab.view == view ? tab.normalScale * openTabScale : tab.normalScale;
+		}
 	}
 	//显示解雇按钮
 	public void ShowJieGu()
